Measuring a paragraph's intrinsic widths keeps its running state in eight loose local variables that the inline loop, the word and line handling and the text measuring all change directly. The same sequence for adding content is written out twice, and nothing ties together the values that must change as a group. That makes it risky to support another kind of inline. Give the running line and word state a single owner with a small set of operations, so that the inline loop only says what it met. Every paragraph must keep exactly the minimum and maximum widths it gets today.

Measure walks the inlines once and derives two numbers: the widest stretch that cannot be broken, and the widest line between breaks. To do that it keeps sMaxContent, sMinContent, current, pendingRunStretch, pendingTrailingWhitespace, lineStart, hasContent and crossedText as plain locals. The label cases, the tab case, CommitWord, FinishLine, AccumulateWord and MeasureChunk all read or write some of them. The arithmetic is sound as far as I can tell; the trouble is that its rules live in several places at once.

The clearest symptom is the content sequence. AccumulateWord adds the pending whitespace and the new width to current, clears the whitespace, extends pendingRunStretch and sets crossedText. MeasureChunk ends with the same four statements, only with measured in place of w. The tab case has a third variation that advances current and clears the whitespace but must leave pendingRunStretch alone. Anyone adding an inline kind has to know which of the four assignments apply, and a forgotten one yields a wrong width without any error.

These values are also only meaningful in combination. Whitespace is pending only relative to current, and a stretch is pending only until a word ends. FinishLine has to reset current, the whitespace and crossedText together and then move lineStart to the continuation start. That is the description of a small object, so I want a private nested class, LineAccumulator, that owns the state and exposes the few events the measuring code actually meets.

The operations follow from the existing code: Add for content, AddWhitespace for whitespace, AdvanceTo for a tab, and CommitWord and FinishLine under their present names, because the header comment already explains the algorithm in those terms. MinContent, MaxContent and HasContent are readable from outside but written only inside. Start stays settable, since a numbering label and the tab after it legitimately move it, and that decision belongs to the inline loop, which knows the label's alignment.

A smaller option is to let MeasureChunk call a shared local function for the four duplicated statements. That removes the repetition but leaves every local writable from the whole method, which is the larger half of the problem. Another option is to move everything into the new class, including tab stops and text measuring. I don't want that either: those need the layout context and the paragraph properties, whereas the accumulator needs only two start positions and widths. Keeping it free of the context is what makes it easy to read.

The label condition deserves its own name. Both label cases currently test that neither hasContent nor crossedText is set, and the two tests have to stay identical for text labels and picture labels. AcceptsLabel expresses that once. The two flags aren't interchangeable: crossedText is cleared at each line end while hasContent persists, and a tab sets crossedText without setting hasContent. Reducing the condition to either flag alone would change results, so the property keeps both.

The tab case needs care about order. Today it commits the word, takes the origin as lineStart plus current plus the pending whitespace, and then advances. With the accumulator, the loop evaluates TabStop on Position first, and AdvanceTo commits the word afterwards. That is safe because committing touches only the minimum, the content flag and the pending stretch, and none of those feed into Position. AdvanceTo still computes the distance as the pending whitespace plus the stop minus the position, so the floating point operations remain the same.

Take a paragraph with a start of 0, text 50 points wide, a tab, and text 10 points wide, with a tab interval of 36. At present the tab origin is 50, the stop is 72, and current goes up by 22 to 72; the last text brings it to 82. The minimum is 50, from the first word, and the maximum is 82. With the accumulator, Position is 50, AdvanceTo receives 72 and adds the same 22, and the results are again 50 and 82 before the end indent. If 3 points of whitespace precede the tab, the origin is 53, and current grows by 3 plus 19, reaching 72 either way.

For the word rule, take a first line starting at 18 and continuation lines at 36, holding a 50 point word, a 3 point space and a 20 point word. The first word commits from the line start and gives 68; the second could wrap, so it commits from the continuation start and gives 56. The minimum is 68 and the maximum is 18 + 50 + 3 + 20, which is 91. The new CommitWord picks the same starting point through HasContent, and FinishLine takes the same maximum, so both numbers hold.

Zero widths are a place where the two duplicated sequences are not quite equivalent. AccumulateWord returns early for a width of zero or less, so an empty inline object leaves the line untouched. MeasureChunk has no such guard: a chunk that measures zero still folds in pending whitespace and sets crossedText. If I put the guard inside Add, that difference would vanish. So the guard stays in AccumulateWord, and Add accepts whatever width it is given.

The empty cases also stay as they are. A paragraph with only a tab crosses into a line but never commits a positive stretch, so it still returns zero for both widths. Leading whitespace is still dropped, because AddWhitespace keeps it only once something has been placed on the line. Whether a paragraph holding only a tab ought to report some width is a fair question, but it is a change of behaviour and doesn't belong with this restructuring.

I choose a class over a struct. The accumulator is mutable and used from several local functions, and a mutable struct invites an accidental copy that silently loses updates. The price is one small allocation per measured paragraph, which should probably disappear next to the cost of measuring text. The class is private and nested, so nothing outside gains a new dependency. Measure keeps its signature, and the table column resolver, which returns its result directly, needs no adjustment.

The header comment has to follow, because it says that the local functions share the running state, and that stops being true. The explanations of the first word's starting point, of what counts toward the maximum and of the worked tab example move along with the logic they describe, reworded only where a name changes. The note on inline objects joining adjacent text stays with AccumulateWord, where it still applies.

Tests should pin down the numbers rather than the new class. Worth fixing are the two examples above, a tab after trailing whitespace, and a label at the paragraph start against the same label after a tab, which has to count as ordinary text. I would also cover a second line after a break, which must start at the continuation position, a zero-width inline object, and a paragraph with only a tab giving zero for both. Each of these should give the same values before and after the restructuring, which is the whole acceptance criterion.

@@ -2,8 +2,8 @@
  * Measures a paragraph's minimum and maximum content widths in one pass over its inlines. The
  * minimum is the widest unbreakable stretch plus the indent it starts at; the maximum is the
  * widest line between breaks, with tabs advanced to default tab stops. A numbering label at the
- * start moves the line start instead of counting as content. The local functions share the running
- * state, so where CommitWord and FinishLine are called decides which stretch or line a width
+ * start moves the line start instead of counting as content. LineAccumulator owns the running
+ * state; where its CommitWord and FinishLine are called decides which stretch or line a width
  * counts toward. The end indent is added to both results.
  */
 namespace Lornetec.Docx.Layout.Engine;
@@ -52,6 +52,90 @@
 
         RunProperties scaled = runStyle with { FontSize = VertAlignMetrics.ScaledFontSize(runStyle.FontSize) };
         return scaled;
+    }
+
+    /// <summary>
+    /// Running widths of the line being measured. The minimum grows when a word ends and the
+    /// maximum when a line ends.
+    /// </summary>
+    private sealed class LineAccumulator
+    {
+        private readonly double continuationStart;
+        private double current;
+        private double pendingRunStretch;
+        private double pendingTrailingWhitespace;
+        private bool crossedText;
+
+        public LineAccumulator(double firstLineStart, double continuationStart)
+        {
+            Start = firstLineStart;
+            this.continuationStart = continuationStart;
+        }
+
+        // Settable because a numbering label and the tab after it move the line start.
+        public double Start { get; set; }
+        public double MinContent { get; private set; }
+        public double MaxContent { get; private set; }
+        public bool HasContent { get; private set; }
+
+        public bool AcceptsLabel => !HasContent && !crossedText;
+        public double Position => Start + current + pendingTrailingWhitespace;
+
+        public void Add(double width)
+        {
+            current += pendingTrailingWhitespace + width;
+            pendingTrailingWhitespace = 0;
+            pendingRunStretch += width;
+            crossedText = true;
+        }
+
+        public void AddWhitespace(double width)
+        {
+            CommitWord();
+            if (crossedText)
+            {
+                pendingTrailingWhitespace += width;
+            }
+        }
+
+        // Any trailing whitespace before the tab is kept. Example: Start 0, current 50 and a stop
+        // at 72 give an advance of 22. The word ends first, so the tab breaks the stretch.
+        public void AdvanceTo(double stop)
+        {
+            CommitWord();
+            current += pendingTrailingWhitespace + (stop - Position);
+            pendingTrailingWhitespace = 0;
+            crossedText = true;
+        }
+
+        // The first word is measured from Start, which includes the label or first-line offset.
+        // Later words could wrap, so they are measured from the continuation start.
+        public void CommitWord()
+        {
+            if (pendingRunStretch > 0)
+            {
+                double wordStart = HasContent ? continuationStart : Start;
+                MinContent = Math.Max(MinContent, wordStart + pendingRunStretch);
+                HasContent = true;
+                pendingRunStretch = 0;
+            }
+        }
+
+        public void FinishLine()
+        {
+            CommitWord();
+            // Only lines that reached text count toward the maximum; pending trailing whitespace
+            // is not part of current, so it is excluded.
+            if (crossedText)
+            {
+                MaxContent = Math.Max(MaxContent, Start + current);
+            }
+
+            current = 0;
+            pendingTrailingWhitespace = 0;
+            crossedText = false;
+            Start = continuationStart;
+        }
     }
 
     public static IntrinsicWidth Measure(ParagraphModel paragraph, LayoutContext ctx)
@@ -70,14 +154,7 @@
         bool hangingIndent = properties.FirstLineIndent < 0 && compatibility.AutofitIntrinsicLegacyMeasure;
         double continuationStart = hangingIndent ? firstLineStart : paragraphStart;
 
-        double sMaxContent = 0;
-        double sMinContent = 0;
-        double current = 0;
-        double pendingRunStretch = 0;
-        double pendingTrailingWhitespace = 0;
-        double lineStart = firstLineStart;
-        bool hasContent = false;
-        bool crossedText = false;
+        var line = new LineAccumulator(firstLineStart, continuationStart);
         bool labelPlaced = false;
         MathComposer? autofitMath = null;
         foreach (var inline in paragraph.Inlines)
@@ -95,12 +172,11 @@
                 // width, right-aligned labels add nothing and all others add their full width.
                 case TextRun run when run.IsNumberingLabel
                     && !string.IsNullOrEmpty(run.Text)
-                    && !hasContent
-                    && !crossedText:
+                    && line.AcceptsLabel:
                 {
                     string label = SymbolMarkerText.Resolve(run.Text!, run.Properties, ctx.Fonts);
                     double measured = ctx.MeasureText(label, ScriptScaled(run.Properties!));
-                    lineStart += run.LabelAlignment switch
+                    line.Start += run.LabelAlignment switch
                     {
                         NumberAlignment.Center => measured / 2,
                         NumberAlignment.Right => 0,
@@ -110,9 +186,8 @@
                     break;
                 }
                 case ImageRunModel image when image.IsNumberingLabel
-                    && !hasContent
-                    && !crossedText:
-                    lineStart += image.WidthPoints;
+                    && line.AcceptsLabel:
+                    line.Start += image.WidthPoints;
                     labelPlaced = true;
                     break;
                 case TextRun run when !string.IsNullOrEmpty(run.Text):
@@ -144,22 +219,15 @@
                         breakBefore: false);
                     break;
                 case Break breakRun when breakRun.RunProperties?.Vanish != true:
-                    FinishLine();
+                    line.FinishLine();
                     break;
                 case Tab when previousInlineWasLabel:
-                    lineStart = LabelEnd(lineStart);
+                    line.Start = LabelEnd(line.Start);
                     break;
                 case Tab:
                 case PositionalTab:
-                    CommitWord();
-                    // Any trailing whitespace before the tab is kept, and the tab advances to the
-                    // next stop from its absolute position. Example: interval 36, lineStart 0,
-                    // current 50 gives stop 72, an advance of 22. CommitWord first ends the word
-                    // so the tab breaks the stretch.
-                    double tabOrigin = lineStart + current + pendingTrailingWhitespace;
-                    current += pendingTrailingWhitespace + (TabStop(tabOrigin) - tabOrigin);
-                    pendingTrailingWhitespace = 0;
-                    crossedText = true;
+                    // The tab advances to the next stop from its absolute position.
+                    line.AdvanceTo(TabStop(line.Position));
                     break;
                 case SoftHyphen:
                     break;
@@ -167,8 +235,8 @@
         }
 
         // Flushes the last word and line, since no Break follows them.
-        FinishLine();
-        if (!hasContent)
+        line.FinishLine();
+        if (!line.HasContent)
         {
             return new IntrinsicWidth(0, 0);
         }
@@ -177,38 +245,8 @@
         // The maximum is raised to at least the minimum, so a long single word never reports max
         // below min.
         return new IntrinsicWidth(
-            sMinContent + trailingIndent,
-            Math.Max(sMinContent, sMaxContent) + trailingIndent);
-
-        // The first word is measured from lineStart, which includes the label or first-line
-        // offset. Later words could wrap, so they are measured from the continuation start.
-        void CommitWord()
-        {
-            if (pendingRunStretch > 0)
-            {
-                sMinContent = Math.Max(
-                    sMinContent,
-                    (hasContent ? continuationStart : lineStart) + pendingRunStretch);
-                hasContent = true;
-                pendingRunStretch = 0;
-            }
-        }
-
-        void FinishLine()
-        {
-            CommitWord();
-            // Only lines that reached text count toward the maximum; pending trailing whitespace
-            // is not part of current, so it is excluded.
-            if (crossedText)
-            {
-                sMaxContent = Math.Max(sMaxContent, lineStart + current);
-            }
-
-            current = 0;
-            pendingTrailingWhitespace = 0;
-            crossedText = false;
-            lineStart = continuationStart;
-        }
+            line.MinContent + trailingIndent,
+            Math.Max(line.MinContent, line.MaxContent) + trailingIndent);
 
         double TabStop(double x)
         {
@@ -234,10 +272,7 @@
                 return;
             }
 
-            current += pendingTrailingWhitespace + w;
-            pendingTrailingWhitespace = 0;
-            pendingRunStretch += w;
-            crossedText = true;
+            line.Add(w);
         }
 
         void MeasureText(string text, RunProperties runStyle)
@@ -302,24 +337,16 @@
             // whitespace is held and added only if more content follows.
             if (isWhitespace)
             {
-                CommitWord();
-                if (crossedText)
-                {
-                    pendingTrailingWhitespace += measured;
-                }
-
+                line.AddWhitespace(measured);
                 return;
             }
 
             if (breakBefore)
             {
-                CommitWord();
-            }
-
-            current += pendingTrailingWhitespace + measured;
-            pendingTrailingWhitespace = 0;
-            pendingRunStretch += measured;
-            crossedText = true;
+                line.CommitWord();
+            }
+
+            line.Add(measured);
         }
 
         MathComposer MathIntrinsicComposer()
